The resize test repeats the same two steps, setting the client size and then raising the resize-end handler, for every size it tries. That makes the test long and easy to get wrong. The resize action should be written once and reused, with every check kept.

The test for the end of a resize (リサイズ終了で組み直して…) simulates a user finishing a resize five times. Each time it takes two statements: first it assigns ClientSize a new Size, then it calls 呼出 with "OnResizeEnd" and EventArgs.Empty. The pair appears once for the empty reader 空 and four times for リーダー. The two statements always go together. Setting ClientSize alone does not raise ResizeEnd, so the reflow runs only once the OnResizeEnd call follows. If someone later adds a size and forgets the second line, the test passes for the wrong reason. The repetition also hides what the test is about, which is the sizes and the assertions between them.

I plan to add a small protected static helper, リサイズ, next to 次ページ. It takes the reader, a width and a height, and does both steps. The test then states each step as a single call: リサイズ(空, 500, 400), then for リーダー the sizes 500×400, 100×400, 500×400 and 600×500, in the same order as now. I keep the numbers as width and height rather than passing a Size, because the call then reads like the action. It is a helper on the shared base class rather than a local function, because it sits next to the other screen operations such as 次ページ. Subclasses can use it too. I am not touching 呼出 or the other helpers, which probably live in 画面操作.

Nothing observable changes. With 500×400 the old pair and the new call both set ClientSize to (500, 400) and then invoke OnResizeEnd with EventArgs.Empty. The narrow-then-wide round trip, 100×400 followed by 500×400, still ends with the page label equal to 表示. Every assertion stays as it is: Assert.Empty on 空, NotEqual and 画面にある after the first reflow, and the 表示 equality. The file-lock block and the final 600×500 resize still lead to the single "ファイル読み込みエラー" heading.

System.Drawing is still needed for Size inside the helper, so the usings stay. The helper is generic over T, and T is constrained to Form, so passing it to 呼出 works exactly as the current calls with 空 and リーダー do.

@@ -98,6 +98,15 @@
         protected static void 次ページ(T リーダー)
         {
             画面クリック(リーダー, 10, リーダー.ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// 大きさを変えてリサイズ終了を起こす
+        /// </summary>
+        protected static void リサイズ(T リーダー, int 幅, int 高さ)
+        {
+            リーダー.ClientSize = new Size(幅, 高さ);
+            呼出(リーダー, "OnResizeEnd", EventArgs.Empty);
         }
 
         public void Dispose()
@@ -270,23 +279,19 @@
         public void リサイズ終了で組み直してページ先頭の文字を残しファイルが読めなければ何もしない()
         {
             T 空 = 起動();
-            空.ClientSize = new Size(500, 400);
-            呼出(空, "OnResizeEnd", EventArgs.Empty);
+            リサイズ(空, 500, 400);
             Assert.Empty(文字ラベル(空));
 
             T リーダー = 三ページ目を開く(out string 先頭, out string 前の表示);
 
-            リーダー.ClientSize = new Size(500, 400);
-            呼出(リーダー, "OnResizeEnd", EventArgs.Empty);
+            リサイズ(リーダー, 500, 400);
 
             Assert.NotEqual(前の表示, ページ(リーダー));
             Assert.True(画面にある(リーダー, 先頭));
             クリック(リーダー, "tsm本文", フォントサイズ(リーダー, 36));
             string 表示 = ページ(リーダー);
-            リーダー.ClientSize = new Size(100, 400);
-            呼出(リーダー, "OnResizeEnd", EventArgs.Empty);
-            リーダー.ClientSize = new Size(500, 400);
-            呼出(リーダー, "OnResizeEnd", EventArgs.Empty);
+            リサイズ(リーダー, 100, 400);
+            リサイズ(リーダー, 500, 400);
             Assert.Equal(表示, ページ(リーダー));
 
             string 読めない本 = 複数ページの本("読めない.txt");
@@ -295,8 +300,7 @@
             {
                 開く(リーダー, 読めない本, 見出しを記録(見出し));
             }
-            リーダー.ClientSize = new Size(600, 500);
-            呼出(リーダー, "OnResizeEnd", EventArgs.Empty);
+            リサイズ(リーダー, 600, 500);
             Assert.Equal(new[] { "ファイル読み込みエラー" }, 見出し);
         }
     }
